The equip data can tell whether any plane or wing is still missing a clip, but not which clips are missing. Any screen that hands out a random clip has to rebuild that knowledge itself, by walking the clip lists against each item's maximum clip count. That is easy to get wrong, for example by handing out a clip the player already owns. The data class should report the missing clip numbers for a single plane or wing. It should also offer a fair random pick among all clips still missing, and clearly report when there is none left.

Today the class keeps, for every plane and wing, a list of the 1-based clip numbers the player owns. It exposes that list through GetPlaneClipList and GetWingClipList. AddPlaneClip and AddWingClip refuse duplicates with a Contains check and then fire the change event. HasClipUnLock walks both lists and compares each clip count with EquipPlaneData.Instance.GetMaxClip(i + 1) or EquipWingData.Instance.GetMaxClip(i + 1). It answers only yes or no.

That yes or no is exactly what comes before a random draw, according to its own summary. But the draw itself needs more. It needs the set of clip numbers that are not owned yet, across every plane and wing. Nothing here produces that set. So the caller that performs the draw must read the max-clip configuration and compare numbers with the owned lists, outside the class that owns this data. If it instead picked a random clip number and let AddPlaneClip quietly ignore a duplicate, the player would get a wasted draw. The change event would still fire as if something had been gained.

I want three things. First, a per-plane query returning the clip numbers from 1 up to the maximum that the plane does not own yet. Second, the same query for wings. Third, one method that picks a single missing clip at random across everything. The two per-item queries share a private helper that takes an owned list and a maximum. This mirrors how GetTotalLevel already serves both GetTotalPlaneLevel and GetTotalWingLevel.

For the random pick, I choose evenly among all missing clips rather than first picking an item and then a clip inside it. Picking an item first would make a nearly finished plane's last clip far more likely than any single clip of a plane with many gaps. Drawing over the flat pool is the fairer and more predictable rule. The method reports whether the clip belongs to a plane, the 1-based item id and the clip number through out parameters. It returns false when the pool is empty.

I keep the pick free of side effects: it does not call AddPlaneClip or AddWingClip. Reward flows in a game often show the result, or wait for a confirmation, before granting it. Granting stays with the existing add methods, which already fire PlaneClipChange and WingClipChange. If the pick added the clip itself, a caller that also calls the add method would fire the event twice. The summary on the new method says plainly that the clip is not added.

The randomness comes from a single System.Random field on the instance. System is already imported for Action. The class is used as a singleton through SingletonBase, so one generator per instance is enough. It also avoids creating Random instances in quick succession, which can repeat seeds on older runtimes. Each candidate is held as a small int array of a flag, an id and a clip number. I avoid tuple syntax, since the language level of the project is not certain and arrays work everywhere.

Edge cases. When every clip is owned, the candidate list is empty, and the method sets isPlane to false, id to 0 and clipIndex to 0 before returning false. Zero already means "none" for ids in this class's summary. If a maximum is 0 or negative, the helper's loop from 1 to maxClip does not run and yields an empty list, which is harmless. The draw loops over equipData.planeList.Count and equipData.wingList.Count and passes i + 1 to GetMaxClip, exactly as HasClipUnLock already does. So it makes the same assumption that the configuration covers every list entry, and it adds no new way to index out of range.

One subtlety is how this relates to HasClipUnLock. That method compares counts, while the new queries compare actual numbers. The two agree as long as the owned lists hold only distinct numbers within 1 to the maximum. The Contains check in the add methods guards the distinct part. A stray out-of-range number in a saved list could make them disagree, but that is not something this task should change. I leave HasClipUnLock and its wording untouched.

As an example, suppose GetMaxClip(1) for planes returns 4 and plane 1 owns clips 1 and 3. Today the class can only say, through HasClipUnLock, that something is missing. With the new query, GetPlaneLockClipList(1) returns 2 and 4, in ascending order. Suppose further that every other plane and every wing is complete. Then TryGetRandomLockClip returns true with isPlane true, id 1, and clipIndex either 2 or 4. Once both are added, it returns false with all three outputs at 0.

Tests should pin down several things. The ascending order and exact contents of the missing list after a few AddPlaneClip and AddWingClip calls. An empty list for a complete item. That a successful pick always names a clip absent from the matching owned list. That the owned list and the events are unchanged by picking. And the false result with zeroed outputs once everything is collected. The existing expectations, such as GetPlaneClipList(2) staying empty, are unaffected because no current member changes behaviour.

@@ -19,6 +19,7 @@
 
     private int selectPlaneId;
     private int selectWingId;
+    private readonly Random random = new Random();
 
     public PlayerEquipData()
     {
@@ -108,6 +109,14 @@
     }
 
     /// <summary>
+    /// Clip numbers (1-based, ascending) of the plane that are not owned yet.
+    /// </summary>
+    public List<int> GetPlaneLockClipList(int planeId)
+    {
+        return GetLockClipList(GetPlaneClipList(planeId), EquipPlaneData.Instance.GetMaxClip(planeId));
+    }
+
+    /// <summary>
     /// Adds clip number clipIndex (1-based) of the plane; a clip already owned is not added again.
     /// </summary>
     public void AddPlaneClip(int planeId, int clipIndex)
@@ -153,6 +162,11 @@
         return equipData.wingList[wingId - 1].clipList;
     }
 
+    public List<int> GetWingLockClipList(int wingId)
+    {
+        return GetLockClipList(GetWingClipList(wingId), EquipWingData.Instance.GetMaxClip(wingId));
+    }
+
     public void AddWingClip(int wingId, int clipIndex)
     {
         List<int> clipList = GetWingClipList(wingId);
@@ -202,6 +216,19 @@
         return total;
     }
 
+    private List<int> GetLockClipList(List<int> clipList, int maxClip)
+    {
+        List<int> lockList = new List<int>();
+        for (int i = 1; i <= maxClip; i++)
+        {
+            if (!clipList.Contains(i))
+            {
+                lockList.Add(i);
+            }
+        }
+        return lockList;
+    }
+
     /// <summary>
     /// Whether some plane or wing still lacks a clip, so a random clip can still be drawn.
     /// </summary>
@@ -223,4 +250,39 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Picks one clip that is not owned yet, evenly among all missing plane and wing clips.
+    /// The clip is not added; returns false (outputs 0) when every clip is owned.
+    /// </summary>
+    public bool TryGetRandomLockClip(out bool isPlane, out int id, out int clipIndex)
+    {
+        List<int[]> candidates = new List<int[]>();
+        for (int i = 0; i < equipData.planeList.Count; i++)
+        {
+            foreach (int clip in GetPlaneLockClipList(i + 1))
+            {
+                candidates.Add(new[] { 1, i + 1, clip });
+            }
+        }
+        for (int i = 0; i < equipData.wingList.Count; i++)
+        {
+            foreach (int clip in GetWingLockClipList(i + 1))
+            {
+                candidates.Add(new[] { 0, i + 1, clip });
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            isPlane = false;
+            id = 0;
+            clipIndex = 0;
+            return false;
+        }
+        int[] pick = candidates[random.Next(candidates.Count)];
+        isPlane = pick[0] == 1;
+        id = pick[1];
+        clipIndex = pick[2];
+        return true;
+    }
 }
